The scores at which catching a jelly requests a power-up (14, 32, 50, 65, 80) are hard-coded in the collision handler. Levels cannot space power-ups differently without a code change. Make these milestone scores adjustable per character in the inspector, keeping today's values as the default.

When a type 1 player catches a "pink" jelly, the handler adds one to Manager.Score and compares the new score against a literal chain: 14, 32, 50, 65 or 80. On a match it sets enemyBirth2.PowerTypeRJ to 1 so the next spawn is a power-up. A separate rule requests one at 18 when NoTakePowerRJ is 1. Apart from the NoTakePowerRJ flag, the literal list is the only way to tune how often power-ups appear. A level designer who wants more or fewer of them, or a shorter level that never reaches 50, has to edit the script, and every level then shares the same schedule.

I will expose a public int array, PowerUpScores, initialised to { 14, 32, 50, 65, 80 }. Unity serialises it, so each CarResponse1 instance can be tuned in the inspector. A small private helper, IsPowerUpScore, loops over the array, and the long condition becomes a single call to it. I considered reading the list from Manager or PlayerPrefs, but the milestones belong to the character that does the catching. An inspector field needs no new storage format and touches no saved data. The NoTakePowerRJ rule at 18 stays exactly as it is, because other code sets that flag and tests check it. The comment above the check now names the field instead of "these scores".

The default matches the old literals, and a component added through AddComponent gets the field initialiser. Existing scenes therefore behave the same unless someone changes the array. An empty array simply never requests a power-up. A score listed twice is harmless. The check still exists only in the type 1 branch. Extending it to type 2 would be a separate behavioural change.

Examples: with the default array, a catch that brings the score to 32 sets PowerTypeRJ to 1, as today, and a catch at 33 does not. If a designer sets PowerUpScores to { 10, 20 }, a catch at 10 now requests a power-up and one at 14 no longer does. A test should pin that the default array reproduces the old five scores and that a custom array is honoured.

@@ -20,6 +20,23 @@
     /// Gate for one extra power-up spawn at score 18; only compared here, never assigned.
     /// </summary>
     public static int NoTakePowerRJ;
+    /// <summary>
+    /// Scores at which a type 1 catch requests a power-up for the next spawn; adjustable per
+    /// level in the inspector.
+    /// </summary>
+    public int[] PowerUpScores = { 14, 32, 50, 65, 80 };
+
+    bool IsPowerUpScore(int score)
+    {
+        for (int i = 0; i < PowerUpScores.Length; i++)
+        {
+            if (PowerUpScores[i] == score)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Cached result of the lazy scene lookup in Instance; it is searched for again while it is
     /// null.
@@ -82,9 +99,9 @@
             Manager.Score += 1;
             StartCoroutine(PlayAnim());
             PlayerPrefs.SetInt(Manager.LevelScore, Manager.Score);
-            // At these scores, and at 18 when NoTakePowerRJ is 1, a power-up is requested for the
-            // next spawn. This check exists only in the type 1 branch.
-            if (Manager.Score == 14 || Manager.Score == 32 || Manager.Score == 50 || Manager.Score == 65 || Manager.Score == 80)
+            // At the scores in PowerUpScores, and at 18 when NoTakePowerRJ is 1, a power-up is
+            // requested for the next spawn. This check exists only in the type 1 branch.
+            if (IsPowerUpScore(Manager.Score))
             {
                 enemyBirth2.PowerTypeRJ = 1;
             }
